TZP's icons only go into Elad's HUD status row if that row's `Show` call takes exactly the eight arguments the bridge expects: key, icon, buff flag, frame colour, value, value colour, title and description.

Two kinds of row builds fail today and drop the icons back next to the vanilla HUD:
- a build whose `Show` has no tooltip arguments (title and description);
- a build that offers more than one `Show` overload.

Both builds could still host the icons. The bridge should use the tooltip-less form when that is all the row has, with the icons simply lacking hover text. It should pick the full form whenever it exists. The log should say which form is in use.

The probe in `Available` looks up `CustomHUD.StatusApi`. It then asks for its public static `Show` by name alone and binds that method to an eight-parameter `Action`. The `Show` method feeds that delegate. If nothing usable turns up, `_show` stays null and `Available` is false, so the plugin keeps the icons by the vanilla HUD.

The lookup by name alone has two weak spots.

The first is a row whose `Show` takes only the six leading arguments. That form is string, `Sprite`, bool, `Color`, string, `Color`, without title and description. The name lookup finds it, but `Delegate.CreateDelegate` to the eight-argument type throws an `ArgumentException`. The catch then logs a warning and leaves the bridge unavailable.

The second is a row that declares both forms as overloads. There `GetMethod("Show", flags)` throws an `AmbiguousMatchException`, and the bridge again gives up. In both cases the row is perfectly able to show the icons, and we only lose them because of how we ask for the method.

The fix I want is to ask for each form by its exact parameter types:
- Ask for the full form first, using the `GetMethod` overload that takes a `Type[]`.
- Only if that returns null, ask for the six-argument form.
- Bind whichever is found to a matching delegate, and keep a second field for the short form.

I keep two typed delegates rather than going through `MethodInfo.Invoke`. The existing comment already makes the point that binding once avoids reflection on every `Show` call, and that still holds for the short form.

I also considered padding the short call with nothing, that is, always keeping an eight-argument delegate and wrapping the six-argument method in a lambda. That would also work. Two fields with a dispatch in `Show` is plainer, though, and it keeps the "no tooltip" case visible where the call is made.

Lookup by exact types removes the ambiguity problem entirely. With both overloads present, the full form wins, so a fork that adds a shorter convenience overload keeps its tooltips. `CreateDelegate` can still throw, for example if a matching `Show` returns a value instead of void. The catch stays, and it now clears both delegates so a half-finished probe cannot leave one of them set. The comment about the throw has to be reworded, because the parameters are now guaranteed to match and only the return type can differ.

`Available` becomes "either delegate is bound, and the row's own `Available` property says true". The runtime re-read of that property stays as it is. So does the rule that `_checked` is set before probing, so the probe is never repeated.

The log gets a third message for the short form, so a user can tell why hovering the icons shows nothing. The other two messages keep their texts. The comment that says a failed lookup leaves `_show` null now has to speak of both delegates.

`Show` still computes `frame` and `number` exactly as before. It then calls the full delegate when bound, otherwise the short one with the first six values. In the short case it drops `e.Title` and `e.Description`. Callers are unchanged:
- The plugin checks `EladBridge.Available` before routing effects through the row.
- It then calls `EladBridge.Show(effect)` for each effect.

That remains correct with either delegate. The warning that calling `Show` without checking `Available` throws is still true, since both delegates are null then.

Take a row exposing only `Show(string, Sprite, bool, Color, string, Color)`:
- Today the probe finds it by name, the cast to the eight-argument `Action` throws, and the log reads "Elad's HUD status row: …" followed by the exception message. `Available` returns false and the icons sit by the vanilla HUD.
- With the new lookup, the eight-type lookup returns null and the six-type lookup returns the method. `_showNoTooltip` is bound and `Available` returns whatever the row's own property says. A buff whose colour is (1, 0.5, 0) is then drawn with frame (1, 0.5, 0, 0.5) and no tooltip.

Take a row with both overloads:
- Today the result is an `AmbiguousMatchException` and no row.
- With the change, the full form is bound, and title and description arrive as before.

A row with the full form only behaves exactly as it does now.

A test would need stand-in `StatusApi` types in three shapes, checking which delegate binds and what `Available` reports:
- full only;
- short only;
- both.

It should also cover a `Show` with a non-void return. That must still end as unavailable, with a warning logged and both delegates null.

@@ -18,6 +18,12 @@
     /// </summary>
     private static bool _checked;
     private static Action<string, Sprite, bool, Color, string, Color, string, string> _show;
+    /// <summary>Bound instead of _show when the row's Show takes no title and description.</summary>
+    private static Action<string, Sprite, bool, Color, string, Color> _showNoTooltip;
+    private static readonly Type[] ShowArgs =
+        { typeof(string), typeof(Sprite), typeof(bool), typeof(Color), typeof(string), typeof(Color), typeof(string), typeof(string) };
+    private static readonly Type[] ShowArgsNoTooltip =
+        { typeof(string), typeof(Sprite), typeof(bool), typeof(Color), typeof(string), typeof(Color) };
     private static PropertyInfo _available;
 
     internal static bool Available
@@ -29,22 +35,33 @@
                 _checked = true;
                 try
                 {
-                    // Missing plugin, a null instance or a row-less build all leave _show null,
-                    // which makes Available false.
+                    // Missing plugin, a null instance or a row-less build all leave both delegates
+                    // null, which makes Available false.
                     if (BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(EladsHudCompat.EladsHudGuid, out var info)
                         && info.Instance != null)
                     {
                         var api = info.Instance.GetType().Assembly.GetType("CustomHUD.StatusApi");
-                        var show = api?.GetMethod("Show", BindingFlags.Public | BindingFlags.Static);
+                        // Looking Show up by exact parameter types picks the full form when the row
+                        // overloads it, and falls back to the tooltip-less form only when needed.
+                        var show = api?.GetMethod("Show", BindingFlags.Public | BindingFlags.Static, null, ShowArgs, null);
+                        var showNoTooltip = show == null
+                            ? api?.GetMethod("Show", BindingFlags.Public | BindingFlags.Static, null, ShowArgsNoTooltip, null)
+                            : null;
                         _available = api?.GetProperty("Available", BindingFlags.Public | BindingFlags.Static);
                         if (show != null && _available != null)
                         {
                             // Binding a typed delegate once avoids reflection on every Show call;
-                            // it throws if the Show signature differs, which the catch below turns
+                            // it throws if Show returns a value, which the catch below turns
                             // into "unavailable".
                             _show = (Action<string, Sprite, bool, Color, string, Color, string, string>)
                                 Delegate.CreateDelegate(typeof(Action<string, Sprite, bool, Color, string, Color, string, string>), show);
                             Plugin.Log.LogInfo("Elad's HUD status row found: TZP icons go under its health bar.");
+                        }
+                        else if (showNoTooltip != null && _available != null)
+                        {
+                            _showNoTooltip = (Action<string, Sprite, bool, Color, string, Color>)
+                                Delegate.CreateDelegate(typeof(Action<string, Sprite, bool, Color, string, Color>), showNoTooltip);
+                            Plugin.Log.LogInfo("Elad's HUD status row found without tooltips: TZP icons go under its health bar, without hover text.");
                         }
                         else Plugin.Log.LogInfo("Elad's HUD found without a status row (not the LansaNix fork): TZP icons go next to the vanilla HUD.");
                     }
@@ -53,11 +70,12 @@
                 {
                     Plugin.Log.LogWarning("Elad's HUD status row: " + ex.Message);
                     _show = null;
+                    _showNoTooltip = null;
                 }
             }
             // Available is re-read on every call because the other mod can switch its row off at
             // runtime; any exception there counts as unavailable.
-            try { return _show != null && (bool)_available.GetValue(null); }
+            try { return (_show != null || _showNoTooltip != null) && (bool)_available.GetValue(null); }
             catch { return false; }
         }
     }
@@ -71,7 +89,9 @@
                              : new Color(e.Color.r, e.Color.g, e.Color.b, 0.22f);
         var number = e.IsBuff ? new Color(e.Color.r, e.Color.g, e.Color.b, e.ValueAlpha)
                               : new Color(1f, 1f, 1f, e.ValueAlpha);
-        // Callers must check Available first; _show is null otherwise and this call would throw.
-        _show(e.Key, e.Icon, e.IsBuff, frame, e.Value, number, e.Title, e.Description);
+        // Callers must check Available first; both delegates are null otherwise and this call would throw.
+        // A tooltip-less row gets everything but the title and description.
+        if (_show != null) _show(e.Key, e.Icon, e.IsBuff, frame, e.Value, number, e.Title, e.Description);
+        else _showNoTooltip(e.Key, e.Icon, e.IsBuff, frame, e.Value, number);
     }
 }
